The online tests check the signed-out case for leaderboards: with nobody signed in, no score may be posted. Achievements have no such check. Every achievement case signs in first, so nothing shows whether progress stays off the platform when the player never signed in, logged out from the login menu, or has auto login turned off. This is the privacy side of the social sign-in feature and needs coverage. Achievement reporting should be checked signed out as well as signed in, and logging back in from the menu should make reporting work again.

The leaderboard test, ScoresPostedOnlyWhenSignedIn, already runs as a theory over signedIn. In the signed-out case it expects an empty set of scores for its prefix. Achievements get no matching check. GameEventReachesAchievementsAndShowButton calls SignIn() before Ach("J") and then asserts that Progress["SpiderSquasherJ"] is 100 and that the ShowAchievementsUI output contains "SpiderSquasherJ: 100%". NapalmAchievementNeedsThirtySpiderBabies and BatchKeepsHighestProgressUntilTheTick also sign in first. A GameAchievements that reported whether or not anyone was signed in would pass every current case, which is the gap I want closed.

The constructor calls PlayGamesPlatform.Activate().SignOut() and clears Social.Active, so every case starts signed out. The signed-out case therefore comes almost for free: skip SignIn(), fire the same napalm event, and assert that the key is missing from Gpg.Progress. The natural shape is the one the leaderboard test already uses. GameEventReachesAchievementsAndShowButton becomes a theory over signedIn, named GameEventReachesAchievementsOnlyWhenSignedIn, and SignIn() runs only when signedIn is true.

Keys need care. Gpg is PlayGamesPlatform.Activate(), a singleton, and the cases already keep their keys apart with suffixes such as "J", "B" and the type-plus-count id in the napalm theory. That suggests the Progress map outlives a single case, and the constructor only signs out without clearing it. If both theory rows used "J", the signed-in row could leave SpiderSquasherJ at 100 and the signed-out row would then fail for reasons unrelated to its own behaviour. So I build the suffix the same way as the leaderboard prefix "L" + signedIn: "J" + signedIn, which gives "JTrue" and "JFalse". The comment in Ach that gives 'SpiderSquasherJ' as its example key would then name a key no case uses, so I change the example to 'SpiderSquasherJTrue'. I also say plainly in that comment that the Progress map is shared by every case, because that is the reason for the suffix rule.

No existing check is weakened. For the signed-in row the test still requires exactly 100 under the suffixed key, and it still requires the ShowAchievementsUI output to contain "SpiderSquasherJTrue: 100%". For both rows it first asserts Assert.Equal(signedIn, Gpg.Progress.ContainsKey(...)), and the signed-out row returns after that. Calling ShowAchievementsUI while signed out would pin down console text I have no basis for, so I leave it out rather than guess.

Take thirty SpiderBabies in one cloud as an example. Today, with the player signed in, Progress["SpiderSquasherJ"] holds 100 and there is no signed-out case. With the theory, the true row gives Progress["SpiderSquasherJTrue"] == 100. The false row expects ContainsKey("SpiderSquasherJFalse") to be false. If reporting ignored the sign-in state, that key would hold 100 and the row would fail.

The second path is logging out from the menu. LoginButtonsSignOutAndInAndSwitchAutoLogin already shows that OnLogButtonClick flips SocialServices.IsInitialized() from true to false and back, but it only looks at the state and the label. The new fact, LoggingOutFromTheMenuStopsAchievementReports, builds on that. It signs in, opens the menu and sets up Ach("Menu"), then clicks once to log out and ends a thirty-baby cloud. The expectation is that "SpiderSquasherMenu" is absent. A second click logs back in, and the same cloud must then leave 100 under that key. The second half matters. Without it, an implementation that stopped reporting for good after one logout would pass. With it, the test confirms that the menu's sign-in path also reconnects reporting. Whether GameAchievements checks the sign-in state at report time or caches it when it starts still has to be checked in the achievement code. This test is exactly what would expose the cached version.

The third path is auto login. AutoSignInFollowsSettingAndMenuShowsState sets SocialServices.AutoLogin, runs SignIn() and checks IsInitialized() and both menu labels. With AutoLogin off the player never signs in, so achievements must stay silent too. I add Ach("Auto" + auto) after the label asserts, so its Engine.Step cannot run before the labels are read, and then fire the thirty-baby cloud. The row with auto false expects "SpiderSquasherAutoFalse" to be missing. The row with auto true expects "SpiderSquasherAutoTrue" to be present. A single Assert.Equal(auto, ContainsKey(...)) covers both rows. I extend the comment above that block, which today only mentions the player staying signed out and the menu showing LOGIN, to say that achievements are not reported either.

Three tests would now build the same one-entry dictionary for NapalmCloud.OnNapalmCloudEnded, plus the one in the napalm-threshold theory. I add a small helper, Napalm(type, n), next to Ach and route every napalm call in the file through it. This is not a separate refactor: the new signed-out and menu cases each fire the event, some more than once, and the helper keeps those lines readable next to the assertions. The helper passes exactly the dictionary the inline code built, { { type, n } }, so NapalmAchievementNeedsThirtySpiderBabies still sends 29 SpiderBabies or 30 SpiderMamas and still expects nothing under "SpiderSquasher" + id.

I considered giving the batch test a signed-out row as well, since AddToBatchReport is the other way progress reaches the platform. AddToBatchReport is static, though, and if a signed-out tick keeps the batch instead of dropping it, the pending Marksman entry could probably be flushed later under another case's connection. That would make failures depend on test order. I leave the batch path for a change that can first establish what the batch does while signed out. The event-driven report, the menu logout and auto login already cover the sign-in gate from three directions.

Other options the file suggests are weaker. Adding a signedIn parameter to Ach would hide the sign-in step inside a helper, while every other case states SignIn() at the top where the reader sees it. The explicit "if (signedIn) SignIn();" matches ScoresPostedOnlyWhenSignedIn. Checking an "is authenticated" flag on the achievements object instead of Gpg.Progress would test an internal detail, not what the platform receives. The Progress map is where the file already reads results, as its header says.

The header comment lists what the file covers and how results are read back. I add one sentence saying that achievements, like leaderboards, are checked signed out as well as signed in, and that nothing may reach Progress while signed out. Anyone adding the next online case then knows that the signed-out row is part of the expected pattern.

The tests should pin down that the sign-in gate sits in front of every achievement report. No sign-in, a menu logout and AutoLogin off each leave their key absent. The signed-in paths, including a menu re-login, still record 100 for thirty SpiderBabies. The Dispose method already destroys every GameAchievements after each case, so the extra achievement objects created in the menu and auto-login cases do not leave listeners on the static napalm event for later cases.

@@ -1,6 +1,8 @@
 /*
  * Tests in-app purchase labels and callbacks, achievements and leaderboards, and social sign-in.
  * Results are read back from PlayGamesPlatform's Progress and Scores maps or from console output.
+ * Achievements, like leaderboards, are checked signed out as well as signed in: while signed out,
+ * nothing may reach the Progress map.
  * Each case starts signed out with sound on. Shop starts a menu story, then builds a gems price
  * with its value label and a premium recycler price under one root, adds the store products and
  * finally the callback handler. Achievement listeners are static, so Dispose destroys every
@@ -91,12 +93,17 @@
     static AchievementsConnection Ach(string id)
     {
         var c = new GameObject("A").AddComponent<AchievementsConnection>();
-        // Android ids carry the given suffix, so each case reads its own keys, such as
-        // 'SpiderSquasherJ'.
+        // The Progress map is shared by every case, so Android ids carry the given suffix and each
+        // case reads its own keys, such as 'SpiderSquasherJTrue'.
         c.AchievementIds = new[] { Achievements.Names.SpiderSquasher, Achievements.Names.Marksman }.Select(n => new AchievementsConnection.AchievementId { Name = n, AndroidId = n + id }).ToArray();
         c.gameObject.AddComponent<GameAchievements>(); Engine.Step();
         return c;
     }
+
+    /// <summary>
+    /// Ends one napalm cloud that killed n enemies of the given type.
+    /// </summary>
+    static void Napalm(Enemy.EnemiesTypes type, int n) => NapalmCloud.OnNapalmCloudEnded(new Dictionary<Enemy.EnemiesTypes, int> { { type, n } });
 
     [Fact]
     public void RefreshFillsPricesAndCachesThemForNextStart()
@@ -173,14 +180,17 @@
         Assert.False(r.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void GameEventReachesAchievementsAndShowButton()
-    {
-        SignIn(); var c = Ach("J");
-        // Thirty SpiderBabies in one napalm cloud complete SpiderSquasher at 100 percent.
-        NapalmCloud.OnNapalmCloudEnded(new Dictionary<Enemy.EnemiesTypes, int> { { Enemy.EnemiesTypes.SpiderBaby, 30 } });
-        Assert.Equal(100, Gpg.Progress["SpiderSquasherJ"]);
-        Assert.Contains("SpiderSquasherJ: 100%", Out(c.ShowAchievementsUI));
+    [Theory, InlineData(true), InlineData(false)]
+    public void GameEventReachesAchievementsOnlyWhenSignedIn(bool signedIn)
+    {
+        if (signedIn) SignIn(); var id = "J" + signedIn; var c = Ach(id);
+        // Thirty SpiderBabies in one napalm cloud complete SpiderSquasher at 100 percent; signed out,
+        // the same cloud must report nothing.
+        Napalm(Enemy.EnemiesTypes.SpiderBaby, 30);
+        Assert.Equal(signedIn, Gpg.Progress.ContainsKey("SpiderSquasher" + id));
+        if (!signedIn) return;
+        Assert.Equal(100, Gpg.Progress["SpiderSquasher" + id]);
+        Assert.Contains("SpiderSquasher" + id + ": 100%", Out(c.ShowAchievementsUI));
     }
 
     [Theory, InlineData(Enemy.EnemiesTypes.SpiderBaby, 29), InlineData(Enemy.EnemiesTypes.SpiderMama, 30)]
@@ -188,8 +198,20 @@
     {
         // A suffix per case keeps the keys apart; 29 babies or 30 of another type report nothing.
         SignIn(); var id = "" + type + n; Ach(id);
-        NapalmCloud.OnNapalmCloudEnded(new Dictionary<Enemy.EnemiesTypes, int> { { type, n } });
+        Napalm(type, n);
         Assert.False(Gpg.Progress.ContainsKey("SpiderSquasher" + id));
+    }
+
+    [Fact]
+    public void LoggingOutFromTheMenuStopsAchievementReports()
+    {
+        SignIn(); var l = Menu(); Ach("Menu");
+        // Logged out from the menu, thirty babies report nothing; logged back in, the same cloud
+        // completes SpiderSquasher, so the menu's sign-in reconnects reporting.
+        l.OnLogButtonClick(); Napalm(Enemy.EnemiesTypes.SpiderBaby, 30);
+        Assert.False(Gpg.Progress.ContainsKey("SpiderSquasherMenu"));
+        l.OnLogButtonClick(); Napalm(Enemy.EnemiesTypes.SpiderBaby, 30);
+        Assert.Equal(100, Gpg.Progress["SpiderSquasherMenu"]);
     }
 
     [Fact]
@@ -234,10 +256,12 @@
     [Theory, InlineData(true), InlineData(false)]
     public void AutoSignInFollowsSettingAndMenuShowsState(bool auto)
     {
-        // AutoLogin is set before SignIn runs; when it is off the player stays signed out and the
-        // menu shows LOGIN.
+        // AutoLogin is set before SignIn runs; when it is off the player stays signed out, the
+        // menu shows LOGIN and a completed achievement is not reported.
         SocialServices.AutoLogin = auto; SignIn(); var l = Menu();
         Assert.Equal(auto, SocialServices.IsInitialized());
         Assert.Equal(new[] { auto ? "LOGOUT" : "LOGIN", "AUTO LOGIN: " + (auto ? "ON" : "OFF") }, new[] { l.LoginText.text, l.AutoLogText.text });
+        var id = "Auto" + auto; Ach(id); Napalm(Enemy.EnemiesTypes.SpiderBaby, 30);
+        Assert.Equal(auto, Gpg.Progress.ContainsKey("SpiderSquasher" + id));
     }
 }
